The loading screen's progress bar moves by a fixed 0.01 at the end of every frame, so the time needed to fill it depends on the frame rate. A full bar needs about 100 frames. On a device running at 60 fps that is under two seconds, and on one running at 30 fps it is over three, even when the scene loads instantly. Designers should be able to set the fill speed as a share of the bar per second of real time, so the bar takes the same time on every device. The current per-frame behaviour should stay the default.

Today StartLoading runs two loops that advance `displayProgress`. The first follows `op.progress` until Unity reports 0.9 with activation held back. The second fills the bar to 1.0 before `op.allowSceneActivation` is set to true. Both advance the value with `displayProgress += 0.01f` and then yield a `WaitForEndOfFrame`. The existing comment says what follows from that: a full bar takes at least about 100 frames. How many seconds that is depends on the frame rate alone. At 60 fps the minimum is about 1.67 seconds. At 30 fps it is about 3.33 seconds. A slow device that also loads slowly therefore waits twice, once for the load and once for the bar.

I want an optional public field, `FillPerSecond`, that gives the share of the bar filled per second of real time. Set in the inspector, it makes the fill time independent of frame rate. Its default is 0.0f, and any value of zero or less keeps the exact current step of 0.01 per frame. The two callers that build this component only set `mLoadingProgressBar`. Every existing scene and those callers therefore behave exactly as before unless someone opts in.

Both loops need the same step rule, so I put it in one small method, `StepDisplayProgress(displayProgress, target)`, and call it from both places. In default mode it returns `displayProgress + 0.01f` with no clamping. That matters because today the first loop can overshoot `toProgress` a little; for example, a progress of 0.345 displays as 0.35. I do not want the default path to change even in that detail. In rate mode the step is `FillPerSecond * Time.unscaledDeltaTime`, and the result is clamped with `Mathf.Min` to the target. Time-based steps can be much larger than 0.01 after a long frame, and without the clamp the bar would jump past the real load progress or past 1.0.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime` on purpose. This screen shows an interstitial ad in the middle of the load. If anything sets `Time.timeScale` to zero while the ad is up or the game is paused, a scaled delta would be zero and the bar would stall for good in rate mode. The old per-frame step never depended on time scale, so the unscaled clock keeps that property. Reading the delta after `WaitForEndOfFrame` is fine, because the value describes the last completed frame either way.

Another way would be to reinterpret the existing `fps` field, which the loop does not use. Its name and default of 1 say nothing about bar speed, though, and giving it a new meaning could silently change scenes that already have a value serialized there. A new field with a neutral default is safer. I also considered making the time-based step the default, but that would change how long the screen shows for everyone. It would also change how long the ad has to get ready before the bar passes the `op.progress > 0.3f` check, which calls `ShowAds`.

Here are two examples. With the default of 0 on a 30 fps device and an instant load, the second loop adds 0.01 each frame. About 100 frames pass before `displayProgress` reaches 1.0, which is roughly 3.3 seconds. With `FillPerSecond` at 0.5 on the same device, each step is about 0.5 × 0.0333 ≈ 0.0167. At 60 fps each step is about 0.0083. Either way the bar reaches 1.0 after about two seconds, and the last step is clamped so the value lands exactly on 1.0 rather than slightly above it.

On edge cases: a frame with an unscaled delta of zero simply adds nothing, and the loop tries again on the next frame, so nothing stalls permanently. In the first loop, the clamp to `toProgress` means the inner `while (displayProgress<toProgress)` ends on exact equality, and the outer loop picks up the next progress value as before. In the second loop the target is 1.0f. With the clamp, `displayProgress` reaches exactly 1.0f, the condition fails, and activation proceeds. A very large `FillPerSecond` just makes each inner loop finish in one frame, which is the intent.

Several comments become stale and need rewording. The loop comment about "steps of 0.01, one per frame end" and "about 100 frames" is now true only in default mode. I reword it to cover both modes. The header comment says the bar "creeps" toward the real progress, and it should mention that the creep rate can be set per second. The new field gets its own comment explaining zero or less as the per-frame fallback.

Nothing else in the file has to change. `ShowAds`, the 0.9 threshold, the 0.3 ad trigger, `SetLoadingPercentage` and the activation order stay as they are. The scene-name choice in `Start` and the interstitial setup calls are unaffected.

A test should pin down three things. First, with the default field value, the sequence of values written to `mLoadingProgressBar.value` still rises by 0.01 per frame, exactly as before. Second, with a positive `FillPerSecond` and a known frame delta, each step equals rate times delta. Third, in rate mode the bar never exceeds the current target and ends exactly at 1.0 before activation is allowed.

@@ -1,7 +1,8 @@
 /*
  * Loads the saved game scene, or DefaultSceneName when none is saved, behind a progress bar, and
  * tries to show one interstitial ad during the load. The bar creeps toward the real load progress,
- * then fills to 1 before the scene may activate.
+ * then fills to 1 before the scene may activate. The creep is a fixed step per frame by default,
+ * or a set share of the bar per second of real time when FillPerSecond is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     public string DefaultSceneName = "LivingRoom_Scene";
     private AsyncOperation async;
     public int fps = 1;
+    // Share of the bar (0 to 1) filled per second of real time. Zero or less keeps the fixed
+    // step of 0.01 per frame, so the fill time then depends on the frame rate.
+    public float FillPerSecond = 0.0f;
     private AsyncOperation op;
     
     void Awake(){
@@ -72,9 +76,10 @@
             toProgress = op.progress;
             while (displayProgress<toProgress)
             {
-                // Steps of 0.01, one per frame end, mean a full bar takes at least about 100
-                // frames even when loading is instant.
-                displayProgress += 0.01f;
+                // By default steps of 0.01, one per frame end, mean a full bar takes at least
+                // about 100 frames even when loading is instant. With FillPerSecond above zero
+                // it takes at least 1 / FillPerSecond seconds instead, whatever the frame rate.
+                displayProgress = StepDisplayProgress(displayProgress, toProgress);
                 SetLoadingPercentage(displayProgress);
                 yield return new WaitForEndOfFrame();
             }
@@ -86,7 +91,7 @@
         toProgress = 1.0f;
         while (displayProgress < toProgress)
         {
-            displayProgress += 0.01f;
+            displayProgress = StepDisplayProgress(displayProgress, toProgress);
             SetLoadingPercentage(displayProgress);
             yield return new WaitForEndOfFrame();
         }
@@ -98,6 +103,19 @@
 
     }
 
+    // Moves the displayed value one step toward target. With FillPerSecond above zero the step
+    // follows unscaled real time, so a paused time scale cannot stall the bar, and it never
+    // passes target; otherwise it is the fixed per-frame step of 0.01.
+    float StepDisplayProgress(float displayProgress, float target)
+    {
+        if (FillPerSecond <= 0.0f)
+        {
+            return displayProgress + 0.01f;
+        }
+        float step = FillPerSecond * Time.unscaledDeltaTime;
+        return Mathf.Min(displayProgress + step, target);
+    }
+
     void SetLoadingPercentage(float displayProgress)
     {
         mLoadingProgressBar.value = displayProgress;
